A client that wants CustomEvent to go quiet for a while, for example during a bulk update of the COM object, has to remove every handler one by one and add them all again later. That means keeping hold of each delegate, including those other code subscribed. We want to stop delivery for all current handlers in one step and restore it in one step, in the usual order. Handlers added or removed in between must be respected. While stopped, the source should hold no connection from us; events it raises then are simply missed, not queued.

The provider ties a subscription and a live connection together. As the header says, each handler gets its own sink, which is advised with a cookie and kept in a list, and the connection point is released only once the last handler is removed. So the only way to stop the source from calling us is to remove handlers, and removal takes the exact delegate. A caller that wants silence for a moment must know every subscriber, which it generally does not.

What I want is a second state for a handler: subscribed, but not connected. I add PauseCustomEvent and ResumeCustomEvent on the provider, plus one field, m_aPausedHandlers. That field is null in normal operation and holds a list while delivery is paused, possibly an empty one. Null versus non-null is the pause flag itself, so no separate boolean can drift out of step with the list.

The cheaper alternative is a flag that makes the sinks swallow calls while paused. I decide against it because the source would still make a COM call per handler for every event, and avoiding that traffic is much of the point during bulk work. Calling Unadvise truly disconnects us. The price is that events raised in the meantime are lost, and the summary on PauseCustomEvent says so.

I also considered keeping the disconnected sinks in m_aEventSinkHelpers with a marker on them. Their cookies would be stale after Unadvise, and any code that walks that list would have to know not to use them. Dispose calls Finalize, which probably unadvises whatever the list contains, so stale entries there would be a trap. Storing plain delegates in a separate list avoids this. After a complete pause both m_ConnectionPoint and m_aEventSinkHelpers are null, which is the same condition as a provider with nothing subscribed.

Take two handlers, A and B, both connected. Today there is no operation that silences both; the caller removes A and then B by delegate. With the new code, PauseCustomEvent unadvises the sink at index 0 twice, leaves m_aPausedHandlers as A, B, releases the connection point and nulls both connection fields. ResumeCustomEvent then passes A and B to add_CustomEvent in that order. The first of those calls finds m_ConnectionPoint null and runs Init, and the second reuses the result.

Adding during a pause needs its own answer. If C is added with the present lines after everything is disconnected, m_ConnectionPoint is null, so Init runs and C is connected at once, which would break the silence. The new check at the top of the locked section puts C in the paused list and returns, and the finally block still releases the monitor. The list is then A, B, C, and C is connected on resume. One consequence is that an Advise failure for C shows up at resume and not at the add.

Removal has the mirrored problem. With m_aEventSinkHelpers null, the present remove_CustomEvent does nothing, so a handler removed during a pause would come back on resume. Now the paused list is searched first: removing B from A, B, C gives index 1, and that entry goes. Delegates compare by target and method, so an equal delegate created separately matches too, and RemoveAt drops one entry only, so a handler added twice still needs two removes. When nothing is paused the index is -1 and the existing branch runs as before.

Failures deserve care because Unadvise and Advise are COM calls that can throw. PauseCustomEvent moves a handler across only after its Unadvise has succeeded. If the second of two calls throws, A is paused and B is still connected and still in the sink list. The method does not return early when already paused, so calling it again picks up B. On a provider that is already fully paused a second call changes nothing.

ResumeCustomEvent follows the same idea. It must clear m_aPausedHandlers before calling add_CustomEvent, otherwise the add would merely hold the handler again. A handler is dropped from the local list only after its add succeeds, and the inner finally puts any remainder back in the field. A failed resume therefore leaves the rest paused and can be retried. In such a half-done state remove_CustomEvent still finds every handler, since it falls through to the sinks when the paused list has no match. The connecting order can shift if a failed resume is followed by another pause, which I accept.

Both methods take the same lock on this as add and remove. Resume calls add_CustomEvent while holding it, which is fine because Monitor is re-entrant for the owning thread. The lock does not stop a callback already under way on another thread, so a handler may still see one last event as the pause takes hold; removing a handler has the same limit.

Dispose gets one extra line. Paused handlers have no cookie and no connection, so nothing needs unadvising for them, but if the list survived, a later ResumeCustomEvent would quietly reconnect a disposed provider. Setting the field to null turns that call into a no-op. Code that never pauses sees no difference, because the field is null already.

A test with a fake IConnectionPointContainer that counts calls should pin this down: two handlers, pause, two Unadvise calls and no event received; add a third and remove the second while paused with no Advise made; then resume and see exactly two Advise calls, first handler before third. Further cases are a pause before any handler exists, a repeated pause, an Advise that throws halfway through a resume followed by a successful retry, and resume after Dispose making no connection.

@@ -3,6 +3,8 @@
  * constructor only stores the container, and the first add finds the connection point. Each
  * handler gets its own sink, which is advised with a cookie and kept in a list. Removing the last
  * handler releases the connection point and clears the list, so the next add calls Init again.
+ * While CustomEvent is paused no sink is advised: the handlers wait in a separate list, which add
+ * and remove keep up to date, and resuming connects them again.
  */
 namespace IStdImport
 {
@@ -17,6 +19,7 @@
         /// <summary>Refers to the parent (client) IConnectionPointContainer interface on the connectable object.</summary>
         private IConnectionPointContainer          m_ConnectionPointContainer;
         private ArrayList                          m_aEventSinkHelpers;        // stores interface pointers
+        private ArrayList                          m_aPausedHandlers;          // handlers awaiting resume, null when not paused
         private IConnectionPoint                   m_ConnectionPoint;
         /// <summary>Initializes the event provider, creates a connection to the source connection point object, and maintains an IConnectionPoint object for this connection.</summary>
         private void Init()
@@ -43,6 +46,13 @@
             Monitor.Enter(this);
             try 
             {
+                if (m_aPausedHandlers != null)
+                {
+                    // Only held for now; ResumeCustomEvent connects it.
+                    m_aPausedHandlers.Add(handler);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -67,7 +77,14 @@
             Monitor.Enter(this);
             try 
             {
-                if (m_aEventSinkHelpers != null)
+                // A paused handler has no sink to disconnect, so leaving the list is enough.
+                int pausedIndex = -1;
+                if (m_aPausedHandlers != null)
+                    pausedIndex = m_aPausedHandlers.IndexOf(handler);
+
+                if (pausedIndex >= 0)
+                    m_aPausedHandlers.RemoveAt(pausedIndex);
+                else if (m_aEventSinkHelpers != null)
                 {
                     int size = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < size; i++)
@@ -97,6 +114,65 @@
                 Monitor.Exit(this);
             }
         }
+        /// <summary>Disconnects all CustomEvent handlers and holds them until ResumeCustomEvent; events raised meanwhile are lost</summary>
+        public  void PauseCustomEvent()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aPausedHandlers == null)
+                    m_aPausedHandlers = new ArrayList();
+
+                if (m_aEventSinkHelpers != null)
+                {
+                    // A handler moves over only after its Unadvise succeeds, so a pause that
+                    // failed halfway can be repeated.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        __IStdImportEvents_SinkHelper helper = (__IStdImportEvents_SinkHelper) m_aEventSinkHelpers[0];
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_aPausedHandlers.Add(helper.m_CustomEventDelegate);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>Connects the handlers held since PauseCustomEvent; does nothing when not paused</summary>
+        public  void ResumeCustomEvent()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // The field is cleared first so that add_CustomEvent connects instead of holding.
+                ArrayList handlers = m_aPausedHandlers;
+                m_aPausedHandlers = null;
+                try
+                {
+                    while (handlers != null && handlers.Count > 0)
+                    {
+                        add_CustomEvent((__IStdImportEvents_CustomEventEventHandler) handlers[0]);
+                        handlers.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    // Handlers that could not be connected stay paused for another attempt.
+                    if (handlers != null && handlers.Count > 0)
+                        m_aPausedHandlers = handlers;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
         /// <summary>Constructor</summary>
         public __IStdImportEvents_EventProvider(Object objectWithConnectionPoints)
         {
@@ -106,6 +182,8 @@
         }
         public void Dispose()
         {
+            // Paused handlers have no connection; forgetting them keeps a later resume from reconnecting.
+            m_aPausedHandlers = null;
             Finalize();
             GC.SuppressFinalize(this);
         }
